On the package selection screen, the product list never learns that a subcategory has run out of products. Once the last page is loaded, each further load asks the server again for the same empty page, and the screen has nothing to bind to in order to hide its loading hint or show that the list is complete. Stop requesting products once a subcategory is exhausted, and expose whether more are left as a bindable value. Choosing a subcategory again, or choosing another one, must still load from the start, and failed requests must stay retryable.

LoadProductsBySubcategoryId sends Page with every request and runs Page++ only inside the branch for a non-empty result. When an empty page comes back, nothing is recorded: Page keeps its value and the method ends. The only guard at the top is IsBusy, which is about overlapping calls and knows nothing about the end of the data. The view model therefore receives the one answer that says the list is finished and discards it.

Take a subcategory with id 7 that has two pages of products. The first two calls move Page from 1 to 2 and then to 3, and the third call gets an empty list. Today the fourth call requests page 3 again, and so does every call after it. With the change, the third call sets HasMoreProducts to false, and the fourth returns before it sets IsBusy or contacts the service.

I want the end state to be a bindable property rather than a private field, because the screen needs the same fact that the guard needs. HasMoreProducts starts as true and has a private setter, so a page can bind to it but cannot put it out of step with the loading logic. Guessing the end from a short page would save one request per subcategory, but the request passes only an id and a page number, so I have no page size to compare with. An empty list is the only signal I can trust here.

The state also has to reopen, or the screen would break on the second selection. The page starts a selection by assigning a fresh Products collection, setting Page to 1 and then calling LoadProductsBySubcategoryId. I use that existing contract: assigning Page sets HasMoreProducts back to true, even when the assigned value equals the current one. That matters for an empty subcategory, where Page is still 1 after the load and a reset that depended on a changed value would never fire. The Page++ after a non-empty page goes through the same setter, which is harmless because the flag is already true at that point.

Resetting through Page alone is not quite enough, because a request may still be in flight when the user picks something else. Suppose page 1 of subcategory 7 is loading, the user picks subcategory 9, and the IsBusy guard drops that second call as it does today. If the answer for 7 is empty, it sets the flag to false after the reset, and the next call for 9 would be refused. So I remember which subcategory the flag belongs to and reopen it when a different id is requested. In that narrow case the bound value can be false until the next call for 9 goes through, which I accept.

The same race exists within one subcategory. If page 3 of subcategory 7 is loading and the user selects 7 again, Page goes back to 1 while the request for page 3 is still running. Its empty answer must not close the list that has just been restarted. I capture the page number before the request, send that value, and mark the end only if Page still equals it.

Failures must not count as the end. A null result still leads to the snackbar, and since the flag is untouched, the retry passes the new guard. A result whose Products list is null is ambiguous: it is probably an error response rather than a finished list. I leave it as it is now, so the next call asks for the same page again. The comment that treats empty and null pages alike has to be reworded, because the two now differ.

A test should pin down that an empty page sets HasMoreProducts to false and that the next call for that subcategory sends no request. It should also show that setting Page to 1, when it is already 1, allows a new request, and that a different id does too. Two more cases are worth having: a null result or null list leaves the flag true, and a late empty answer for page 3 does not close a list whose Page is back at 1.

@@ -4,7 +4,8 @@
  * collection. The category ids stored by LoadSubcategories are copied onto every product view
  * model built later, so LoadSubcategories should run before LoadProductsBySubcategoryId. Both
  * loads share IsBusy as a guard, so a call made while the other runs returns without doing
- * anything.
+ * anything. LoadProductsBySubcategoryId also returns early once an empty page has marked the
+ * end of a subcategory, until Page is assigned again or another subcategory is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,34 @@
 
 
         /// <summary>
-        /// Page number sent with the next product request.
+        /// Page number sent with the next product request. Assigning it, even to the same value,
+        /// allows loading again after the end of a subcategory was reached.
         /// </summary>
         private int page;
         public int Page
         {
             get { return page; }
-            set { SetProperty(ref page, value); }
+            set
+            {
+                HasMoreProducts = true;
+                SetProperty(ref page, value);
+            }
         }
+
+        /// <summary>
+        /// False once the server has returned an empty page for the requested subcategory.
+        /// </summary>
+        private bool hasMoreProducts = true;
+        public bool HasMoreProducts
+        {
+            get { return hasMoreProducts; }
+            private set { SetProperty(ref hasMoreProducts, value); }
+        }
+
+        /// <summary>
+        /// Subcategory of the latest product request, to which HasMoreProducts refers.
+        /// </summary>
+        private long requestedSubcategoryId;
 
         /// <summary>
         /// Set by LoadSubcategories and read when building product view models.
@@ -105,19 +126,29 @@
         internal async void LoadProductsBySubcategoryId(long subcategoryId, string subcategoryName)
         {
             if (IsBusy) return;
+
+            // The end reached in one subcategory says nothing about another one.
+            if (subcategoryId != requestedSubcategoryId)
+            {
+                requestedSubcategoryId = subcategoryId;
+                HasMoreProducts = true;
+            }
+
+            if (!HasMoreProducts) return;
             IsBusy = true;
 
             try
             {
-                var result = await Services.API.ProductService.GetProductsBySubcategoryId(subcategoryId, Page);
+                var requestedPage = Page;
+                var result = await Services.API.ProductService.GetProductsBySubcategoryId(subcategoryId, requestedPage);
                 if (result == null)
                 {
                     Messenger.SendSnackBar(TextResources.UnableToConnectTryAgain, TextResources.TryAgain, () => LoadProductsBySubcategoryId(subcategoryId, subcategoryName));
                     return;
                 }
 
-                // An empty or null page adds nothing and leaves Page unchanged, so the next call
-                // asks for the same page again.
+                // An empty or null page adds nothing and leaves Page unchanged. After a null list
+                // the next call asks for the same page again; an empty list marks the end.
                 if(result.Products?.Any() ?? false) 
                 {
                     // Width in device-independent units is pixel width divided by density. A
@@ -140,6 +171,12 @@
                     // page.
                     Page++;
                 }
+                else if (result.Products != null && Page == requestedPage)
+                {
+                    // If Page was moved while the request ran, the caller has started over and
+                    // this late answer must not close the new list.
+                    HasMoreProducts = false;
+                }
             }
             catch (Exception e)
             {
